On the color code selection screen, pressing Select (or Enter, which goes through the same button) reports the Select action even when the grid has no current row, for example because the list is empty. Listeners are told that a color code was chosen when none was. Select should be reported only when there is a current color code; otherwise nothing should be sent. Cancel must keep working as it does.

Both select handlers, btnSelect_Click and TheSaveOrSelectButton_Click, do one thing: they call ActionNotify with Actions.SelectColorCode.Select. Neither looks at the grid first. The header comment describes the same unconditional behaviour, with Enter arriving through the accept button. Yet the action only means something if there is a color code to take, and the grid gets its rows from a binding source that can be empty. The action carries only an id, so a listener probably has to go back to the bound data to learn which item was meant. With no rows it would find nothing there, and what it does then still has to be checked. Whatever it does, the screen has made a claim that is not true.

The screen is the right place to settle this, because it owns the grid and knows whether a row is current. Leaving it to listeners would mean each of them has to doubt a message that says a choice was made. I also consider switching the button off while the list is empty. That needs the enabled state to follow every change of the rows, and the base screen may have its own ideas about that shared button. A check at the moment of the click needs no such tracking and covers Enter as well, since Enter ends up in the same click handler.

The test is dgvColorCodes.CurrentRow, not the count of highlighted rows. The current row is the grid's position in its bound list, which is most likely what a listener reads, whereas highlighting is a visual state that can be cleared separately. Requiring a highlight could therefore refuse a selection that works today. Both handlers go through one private method, NotifyColorCodeSelected, so they cannot drift apart on when Select is allowed.

Take an empty list: CurrentRow is null. Under the present lines a click on the button still sends Actions.SelectColorCode.Select; under the new ones the method returns and nothing is sent. Now take a list of three color codes with the second one current: CurrentRow is that row, and Select goes out exactly once, as it does today. btnCancel_Click still sends Cancel without any condition, so a user facing an empty list is not blocked by this check from cancelling. I add no message box or sound, because an empty grid already explains why there is nothing to select.

The header comment has to change too, since it would otherwise promise a report on every press. A test should bind an empty list, click the select button and expect no action, then bind a list with a current row and expect a single Select. It should also confirm that Cancel is reported with an empty list. If the grid commits a row by some route other than these handlers, that route is untouched and worth a separate look.

@@ -1,8 +1,9 @@
 /*
  * Selection screen that lists color codes in a single read-only grid column bound to each item's
  * combined description. Pressing the select button, or Enter through the accept button, reports
- * the Select action id to whoever listens for screen actions. The grid takes its rows from the
- * first model binding source the base screen provides.
+ * the Select action id to whoever listens for screen actions, provided the grid has a current
+ * row. Without one there is no color code to take, so nothing is reported. The grid takes its
+ * rows from the first model binding source the base screen provides.
  */
 using DRANEBEX;
 using System;
@@ -25,7 +26,7 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.ActionNotify(Actions.SelectColorCode.Select);
+            NotifyColorCodeSelected();
         }
 
         /// <summary>
@@ -33,7 +34,23 @@
         /// </summary>
         private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
         {
-            ActionNotify(Actions.SelectColorCode.Select);
+            NotifyColorCodeSelected();
+        }
+
+        /// <summary>
+        /// Reports the Select action, but only while the grid has a current row.
+        /// With an empty list there is no color code to take, so listeners must
+        /// not be told that one was selected.
+        /// </summary>
+        private void NotifyColorCodeSelected()
+        {
+            // The current row, not the highlight, marks the position in the bound list.
+            if (this.dgvColorCodes.CurrentRow == null)
+            {
+                return;
+            }
+
+            this.ActionNotify(Actions.SelectColorCode.Select);
         }
 
         /// <summary>
